The login screen tests check that a login ID is remembered when saving is switched on, and that clearing it sticks. They never check the other half of that option. Nothing shows that an ID stays unremembered when the save option is off. Nothing shows that the option's own checked state is carried into the next login screen.

A regression that always stores the last ID, or that forgets the user's choice, would pass unnoticed. The tests should cover both cases. Each should be judged on a freshly built login form, so that only stored state counts.

The remembered-ID test takes one path. It ticks ck_SaveUser on a shown FrLogin and disposes that form. It then logs in through StartTests.LoginThroughScreen("admin", "123456", true) and waits for IsLoginOK. After that, a new FrLogin must offer exactly "admin" in combox_LoginUser1 until lb_ClearLoginID_LinkClicked empties it. The last block builds one more FrLogin and asserts that its Items collection is empty, so the clearing was stored rather than only applied to the open combo.

What the file never does is run the same login with the box unticked. The save option could be ignored entirely and the existing test would still pass. An implementation that always stores the last login ID satisfies every assertion in the file, because the only case tested is the one where storing is wanted.

The first block of that test also leans on something it never asserts. It sets ck_SaveUser on one form, disposes that form, and then logs in through a different form built by LoginThroughScreen. That only makes sense if the checkbox state is probably written to the configuration when it changes and read back by the next form. If that persistence breaks, the remembered-ID test might still pass: the login helper's third argument could drive the saving by some other route. The user-visible promise would still be broken, since the tick would not come back next time.

So I want two new cases. The first toggles ck_SaveUser to true on a shown form and disposes it, then builds a fresh FrLogin and asserts the box reads true. It then does the same with false. Running both values in one loop matters. A form that always starts ticked would pass the true round alone, and a form that always starts unticked would pass the false round alone. Only both together show that the value is read back. Writing true first and false second also leaves the configuration in a known state inside the WithLoginConfig scope.

The second case mirrors the remembered-ID test step for step, with one difference: it sets ck_SaveUser to false before logging in. It uses the same LoginThroughScreen call with true and the same wait on IsLoginOK. Keeping the call identical to the existing test is deliberate. Whatever that third argument means, the only variable between the two tests is then the checkbox, so a failure points at the option and not at a different login path. After the login succeeds, a fresh form must offer no IDs at all.

Both the new case and the existing clearing block need the same thing: build a new FrLogin without showing it, read the texts of combox_LoginUser1, and dispose the form. I am adding a small private helper, RememberedIds, that does this inside try/finally so the form is disposed even when the read throws.

The helper reuses ItemTexts, which casts every item to ListItem. The clearing block therefore checks slightly more when it uses the helper. An empty combo still yields an empty array, so Assert.Empty passes exactly as before. A combo holding a stray non-ListItem entry already failed the old emptiness check, and it now fails through the cast. No check is loosened.

The helper has to run on the UI thread like everything else here, so callers invoke it inside Ui.Run. The clearing block becomes a single Ui.Run around Assert.Empty(RememberedIds()). It keeps its comment, which stays true because the helper still builds a fresh form. The header comment at the top of the file describes what the tests pin down. It gains a sentence saying that an ID is remembered only while the save option is checked, and that the option itself carries into a new form.

With the present tests, suppose the save option is ignored and "admin" is always stored after a successful login. All three tests stay green, because the only saving test expects "admin" anyway. With the new case, unticking ck_SaveUser and logging in as "admin" then gives RememberedIds() a value of { "admin" } instead of an empty array, and the test fails. Now suppose the checkbox state is never stored. Today nothing fails directly. With the option test, setting true and rebuilding the form reads back whatever the form's default is, and one of the two rounds fails.

Some edge cases remain. WithLoginConfig gives each test its own configuration, so a remembered "admin" from the second test cannot leak into the new negative case. Disposing the form returned by LoginThroughScreen after the wait is harmless even if a successful login has already closed it, since disposing twice is safe for WinForms forms. The new tests touch no server configuration and no dialogs, so they need no Dialogs scope. Apart from the clearing block, none of the existing assertions, server tests, or orderings change.

@@ -1,8 +1,10 @@
 /*
  * Checks the login screen against the configuration that WithLoginConfig provides to each test. A
  * server added in the server editor must show up in the server combo and be written to the
- * configuration. A remembered login ID must survive into a new login form until it is cleared. A
- * server with no address must leave the screen usable. Each block builds and disposes its own
+ * configuration. A remembered login ID must survive into a new login form until it is cleared; an
+ * ID is remembered only while the save option is checked, and that option itself survives into a
+ * new login form. A server with no address must leave the screen usable. Each block builds and
+ * disposes its own
  * FrLogin, so a later block sees only what was stored, not what an earlier form held in memory.
  */
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
         static string[] ItemTexts(ComboBox combo)
         {
             return combo.Items.Cast<Zalrilia.Windows.Forms.CSForm.UserControl.ListItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a fresh FrLogin, so the result reflects only what the configuration stored, and
+        /// returns the login IDs its user combo offers. Must be called on the UI thread.
+        /// </summary>
+        static string[] RememberedIds()
+        {
+            var login = new FrLogin();
+            try
+            {
+                return ItemTexts(Ui.Field<Combox_LoginUser>(login, "combox_LoginUser1"));
+            }
+            finally
+            {
+                login.Dispose();
+            }
         }
 
         [Fact]
@@ -87,15 +106,31 @@
                     Assert.Empty(users.Items);
                     login.Dispose();
                 });
-                Ui.Run(() =>
+                // A fresh form still offers no ID, so the clearing was stored, not only
+                // applied to the open combo.
+                Ui.Run(() => Assert.Empty(RememberedIds()));
+            });
+        }
+
+        [Fact]
+        public void TheSaveLoginIdOptionIsKeptForTheNextLoginScreen()
+        {
+            StartTests.WithLoginConfig(() => Ui.Run(() =>
+            {
+                // Both values are tried, so a form that always starts ticked or always starts
+                // unticked cannot pass.
+                foreach (bool save in new[] { true, false })
                 {
                     var login = new FrLogin();
-                    // A fresh form still offers no ID, so the clearing was stored, not only
-                    // applied to the open combo.
-                    Assert.Empty(Ui.Field<Combox_LoginUser>(login, "combox_LoginUser1").Items);
+                    login.Show();
+                    Ui.Field<CheckBox>(login, "ck_SaveUser").Checked = save;
                     login.Dispose();
-                });
-            });
+                    login = new FrLogin();
+                    login.Show();
+                    Assert.Equal(save, Ui.Field<CheckBox>(login, "ck_SaveUser").Checked);
+                    login.Dispose();
+                }
+            }));
         }
 
         [Fact]
@@ -116,5 +151,22 @@
                 login.Dispose();
             }));
         }
+
+        [Fact]
+        public void ALoginIdIsNotRememberedWhileSavingIsOff()
+        {
+            StartTests.WithLoginConfig(() => Ui.Run(() =>
+            {
+                var login = new FrLogin();
+                login.Show();
+                Ui.Field<CheckBox>(login, "ck_SaveUser").Checked = false;
+                login.Dispose();
+                // The same login as in the remembered-ID test, so only the option differs.
+                login = StartTests.LoginThroughScreen("admin", "123456", true);
+                Ui.WaitFor(() => login.IsLoginOK, "the login");
+                login.Dispose();
+                Assert.Empty(RememberedIds());
+            }));
+        }
     }
 }
